The help page only moves while the mouse button is held and dragged inside the scroll box. The moment the button is released the page stops dead, however fast it was flicked. The mouse wheel does nothing at all, so a desktop player has to drag through a long help text line by line.

A flick should carry the page on, slowing down smoothly and stopping at either end of the text. Turning the wheel over the box should scroll a few lines per notch, within the same limits as dragging. Short pages must still stay put.

Update has three independent checks today. A press of button 0 inside the fixed box bounded by lx, rx, ly and ry starts a drag and records the pointer y and the page y. While dragging is set, every frame turns the pointer offset into a page y, clamps it to yTop and then to yBot, writes it to transform.localPosition and passes it to shadowManager.Change. Releasing the button clears dragging. Outside a drag, nothing ever moves the page.

That causes two gaps. There is no sense of motion: the page ends exactly where the pointer was on the release frame, so a quick flick over a thirty-line help text covers only the distance the finger actually travelled. Mouse input is also limited to dragging. Input.mouseScrollDelta is never read, although the page is a mouse-driven view and the press-in-box test is already written in world units relative to the camera.

I want two additions that share one idea of "move the page to y". The page should keep gliding after release at the speed it had, decaying until it stops or reaches a limit. The wheel, when the pointer is over the box, should shift the page by a fixed number of lines per notch. Both have to respect the same range as dragging, including the odd case the yTop comment describes: with few lines yTop falls below yBot, and because yBot is checked last the page stays at yBot.

So the first step is to lift the clamp-place-notify sequence out of the drag branch into one private method, MoveTo. It keeps the existing order: compare against yTop first, then yBot. It writes the same Vector3 with x 0 and the current z, calls shadowManager.Change with the clamped value, and returns that value. Returning it lets the callers see whether clamping happened. Keeping the order exactly as it is preserves the short-page behaviour, and I update the yTop comment in Start, which now has to point at MoveTo instead of Update. The press-in-box test is also needed twice, for the press and for the wheel, so it becomes a small InBox helper with the same four strict comparisons.

For the glide I need a page velocity measured during the drag. The drag branch now records lastY, the page y of the previous frame, and each frame computes (y − lastY) / Time.deltaTime. Using the raw per-frame value would let one uneven frame, or a final frame where the pointer barely moved, decide the whole glide. So I blend it into velocity with Mathf.Lerp and a factor of 0.5. If the pointer is held still before release, velocity halves every frame and is practically zero after a handful of frames, which is what a user expects when they stop before letting go. The division only happens when Time.deltaTime is above zero, so a paused or zero-length frame cannot produce infinity or NaN. Because the velocity is taken from the clamped page y and not the raw pointer y, dragging against a limit yields zero speed rather than a phantom fling.

After release, the Glide method moves the page by velocity × Time.deltaTime through MoveTo, then multiplies velocity by Mathf.Exp(−FRICTION × Time.deltaTime). The exponential form makes the slowdown independent of frame rate, whereas a fixed per-frame factor would glide half as far at 120 frames per second as at 60. The glide ends when velocity drops below MIN_SPEED, or when MoveTo returns something other than the target it was given. The second condition means the page hit yTop or yBot. Since MoveTo returns its argument unchanged when no clamp applies, comparing the two floats for equality is exact here. Zeroing velocity at a limit stops the page from pressing against the edge and calling shadowManager.Change every frame for nothing.

An example with the new constants, FRICTION 4 and MIN_SPEED 0.05: a drag that moves the page 0.1 units per frame at 60 frames per second builds velocity towards 6 units per second. On the first frame after release the page moves about 0.1 and velocity becomes 6 × e^(−4/60) ≈ 5.61. The whole glide covers about 6 / 4 = 1.5 units, roughly one and a quarter lines at H_LINE 1.2, and ends after about ln(6 / 0.05) / 4 ≈ 1.2 seconds. Under the present lines the same flick leaves the page exactly where the release frame put it.

For the wheel I read Input.mouseScrollDelta.y, which is part of UnityEngine like the rest of the Input calls here, so no import changes. Dragging the page upward raises its y and reveals later lines, and yBot, the smallest value, is where the page starts. So a downward notch, with a negative delta, should raise y: the new y is the current y minus delta × WHEEL_LINES × H_LINE. With WHEEL_LINES at 3, one downward notch on a thirty-line page starting at 6.0 gives 6.0 + 3.6 = 9.6, well below the yTop of 30.75 from the comment's own example. For a twelve-line page yTop is 6 + 2 × 1.2 + 0.75 = 9.15, so the same notch stops at 9.15. Today both cases stay at 6.0.

The wheel only acts when the pointer lies inside the box, tested with the same camera-relative conversion the press uses, so that a wheel over some other part of the screen does nothing. It is ignored during a drag so the two inputs do not fight, and it cancels any running glide by zeroing velocity. Otherwise a flick followed by a wheel notch would move the page and then keep drifting from the old momentum. A new press inside the box also zeroes velocity, so grabbing a gliding page stops it at once, the way touch lists behave.

I considered a few other routes. Unity's ScrollRect exists, but this page is a TextMesh with world-space sprites, positioned by hand, with shadows driven through ShadowManager.Change. Moving it onto a UI canvas would be a rewrite of the whole page, not of its scrolling. I also considered a Rigidbody or SmoothDamp towards a target. Those either add physics to a static layout or change how the drag itself feels. The existing drag should stay exactly one-to-one with the pointer, and only the motion after release is new. Keeping everything in Update with one clamp helper fits the way this class already works.

Ordering within Update matters. The press check runs first, so a press in the same frame as leftover motion sets velocity to zero before anything else reads it. The drag branch runs next. The release check clears dragging, and only after that does the non-dragging branch choose between the wheel and the glide, so the release frame itself already starts gliding. When the wheel has input it wins that frame and the glide is skipped.

Start changes only in its comment. Callers keep building the component the same way: they add it, then set cam, txt and pict, and none of those fields change. The header comment at the top also has to say that the page now glides after release and follows the wheel.

Tests should pin these behaviours down. A short page, where yTop is below yBot, must stay at yBot under drag, glide and wheel, with shadowManager.Change receiving yBot. A flick must end strictly inside the range or exactly at a limit, never beyond it. Holding the pointer still for several frames before release must produce essentially no glide. A wheel notch outside the box must leave the position unchanged. A press during a glide must freeze the page at its current y. Frame-rate independence can be checked by running the same release velocity at two fixed deltaTime values and comparing the total distance, which should match to within one frame's worth of movement.

@@ -2,8 +2,9 @@
  * Builds a scrollable help page. Start reads one length-prefixed string from a per-language file
  * in persistentDataPath and turns it into TextMesh text, spawning tile pictures at line positions,
  * then derives the scroll limit from the line count. Update lets a mouse press inside a fixed box
- * drag the page vertically between yBot and yTop, and passes each position to
- * ShadowManager.Change.
+ * drag the page vertically between yBot and yTop, lets the page glide on after release with a
+ * decaying speed, and lets the mouse wheel over the box scroll it a few lines per notch. Every
+ * position goes through MoveTo, which clamps it and passes it to ShadowManager.Change.
  */
 using UnityEngine;
 using System.IO;
@@ -15,6 +16,14 @@
 	private const float ly = -6.335218f;
 	private const float rx = 6.402372f;
 	private const float ry = 6.402372f;
+	// Lines scrolled per wheel notch.
+	private const float WHEEL_LINES = 3.0f;
+	// Glide slowdown per second (speed is multiplied by e^(-FRICTION * dt) each frame).
+	private const float FRICTION = 4.0f;
+	// Below this speed, in units per second, the glide stops.
+	private const float MIN_SPEED = 0.05f;
+	// Weight of the newest frame when smoothing the drag speed.
+	private const float VELOCITY_SMOOTHING = 0.5f;
 	public Camera cam;
 	public GameObject txt;
 	public GameObject pict;
@@ -28,6 +37,8 @@
 	private float yBot = 6.0f;
 	private float curY;
 	private float curPos;
+	private float lastY;
+	private float velocity;
 	
 	void Start()
 	{
@@ -120,7 +131,7 @@
 		Debug.Log(countLines);
 		mesh.text = page;
 		// yTop lets the page scroll past the first ten lines. For example, 30 lines gives 6 + 20 ×
-		// 1.2 + 0.75 = 30.75. With few lines yTop falls below yBot, and because Update checks yBot
+		// 1.2 + 0.75 = 30.75. With few lines yTop falls below yBot, and because MoveTo checks yBot
 		// last, the page stays at yBot.
 		yTop = yBot + (countLines - 10) * H_LINE + 0.75f;
 		shadowManager = GetComponent<ShadowManager>();
@@ -134,34 +145,84 @@
 		{
 			Vector3 pos = cam.ScreenToWorldPoint (Input.mousePosition) - cam.transform.position; 
 			Debug.Log("cam. :" + pos);
-			// Dragging starts only when the press lands inside lx..rx, ly..ry measured from the
-			// camera position. The starting pointer y and page y are kept so that later movement
-			// is relative to them.
-			if(pos.x > lx && pos.x < rx && pos.y > ly && pos.y < ry)
+			// Dragging starts only when the press lands inside the box (see InBox). Any glide left
+			// from an earlier drag stops at once. The starting pointer y and page y are kept so
+			// that later movement is relative to them.
+			if(InBox(pos))
 			{
 				dragging = true;
+				velocity = 0.0f;
 				curY = pos.y;
 				curPos = transform.localPosition.y;
+				lastY = curPos;
 			}
 		}
 		if(dragging)
 		{
 			float y = cam.ScreenToWorldPoint (Input.mousePosition).y - curY - cam.transform.position.y;
-			y = y + curPos;
-			if(y > yTop)
-			{
-				y = yTop;
-			}
-			if(y < yBot)
-			{
-				y = yBot;
-			}
-			transform.localPosition = new Vector3(0.0f, y, transform.localPosition.z);
-			shadowManager.Change(y);
+			y = MoveTo(y + curPos);
+			// The page speed is smoothed over frames so that one uneven frame does not decide the
+			// glide after release; holding still before release lets it fall towards zero.
+			if(Time.deltaTime > 0.0f)
+			{
+				velocity = Mathf.Lerp(velocity, (y - lastY) / Time.deltaTime, VELOCITY_SMOOTHING);
+			}
+			lastY = y;
 		}
 		if(Input.GetMouseButtonUp(0))
 		{
 			dragging = false;
 		}
+		if(!dragging)
+		{
+			float wheel = Input.mouseScrollDelta.y;
+			if(wheel != 0.0f)
+			{
+				// A wheel notch down (negative delta) shows later lines, as dragging up does.
+				Vector3 pos = cam.ScreenToWorldPoint (Input.mousePosition) - cam.transform.position;
+				if(InBox(pos))
+				{
+					velocity = 0.0f;
+					MoveTo(transform.localPosition.y - wheel * WHEEL_LINES * H_LINE);
+				}
+			}
+			else if(velocity != 0.0f)
+			{
+				Glide();
+			}
+		}
+	}
+	// Moves the page on by the current speed and slows it down. The glide ends when the speed
+	// is too small or when MoveTo had to clamp, that is, the page reached yBot or yTop.
+	private void Glide()
+	{
+		float target = transform.localPosition.y + velocity * Time.deltaTime;
+		float moved = MoveTo(target);
+		velocity *= Mathf.Exp(-FRICTION * Time.deltaTime);
+		if(moved != target || Mathf.Abs(velocity) < MIN_SPEED)
+		{
+			velocity = 0.0f;
+		}
+	}
+	// Clamps y to the scroll range, places the page there and passes the position to
+	// ShadowManager.Change. yBot is checked last, so a page shorter than the box stays at yBot.
+	private float MoveTo(float y)
+	{
+		if(y > yTop)
+		{
+			y = yTop;
+		}
+		if(y < yBot)
+		{
+			y = yBot;
+		}
+		transform.localPosition = new Vector3(0.0f, y, transform.localPosition.z);
+		shadowManager.Change(y);
+		return y;
+	}
+	// True when pos, measured from the camera position, lies inside lx..rx, ly..ry.
+	private bool InBox(Vector3 pos)
+	{
+		return pos.x > lx && pos.x < rx && pos.y > ly && pos.y < ry;
 	}
 }
